A logical line joins wrapped physical lines into one string so that text can be matched across the wraps, but the way back covers only single characters. Whoever finds a match and wants to underline it or select it has to walk the position array, split the range wherever the terminal wrapped, and remember that double-width characters take two cells and surrogate pairs share one position. Let a logical line report which cells a range of its text occupies, as one continuous stretch per physical line. Looking up the character at a cell must keep its present results.

A LogicalLine holds Text and a parallel Positions array, and its one lookup is IndexAt, which goes from a cell to a character index. The other direction is only the raw array: index a character and get its line, column and width. That is enough for one character, but matching produces ranges, and drawing or selecting works on stretches of cells. Nothing in the class turns a range into those stretches, although it has all the data to do so.

The conversion is easy to get slightly wrong. Take a line where six narrow characters fill columns 0 to 5 of buffer line 4, followed by two double-width characters at columns 6 and 8. The match on those two is index 6, length 2. Subtracting the first column from the last and adding one gives 3 cells, yet the match covers 4, because the last character also owns column 9. Using the match length gives 2, which is worse. Surrogate pairs err the other way, since two entries in Text share one position.

Wrapping is the second trap. Assume 80 columns and a logical line that starts at buffer line 10, column 0, filled with narrow characters. A match at index 70 with length 15 covers columns 70 to 79 of line 10 and columns 0 to 4 of line 11. Today a caller gets fifteen separate positions and must find the break alone. With SpansOf(70, 15) it gets two values: line 10, column 70, width 10, and line 11, column 0, width 5. For the double-width example, SpansOf(6, 2) gives a single value with line 4, column 6 and width 4.

I put this on LogicalLine because that type owns the mapping, and I return a small CellSpan record instead of reusing Position. A Position is documented as one character, with a width of one or two, and stretching it to mean a run of ten cells would make that description false. The line, column and width names stay the same, so the two read alike.

The method walks the range once. If the latest span is on the same physical line, its width is recomputed from the end of the current character; otherwise a new span starts. Recomputing instead of adding widths is what makes surrogate pairs harmless: the second half yields the same end as the first. Blanks inside a line also get a position when the logical line is built, so nothing between the first and last character of a line is missing from the range.

For edge cases, an empty range returns an empty list. A range holding only one half of a surrogate pair still reports the whole character, which is right for drawing. An index outside Positions fails with the array's own exception; I leave it so and say in the documentation that the range must end within Text, since a match on Text always satisfies that.

The test for whether a character occupies a cell belongs on Position, so I move it there as Covers and let IndexAt call it. The comparison is the same: equal line, column at or after Column, and column below Column plus Width. In the example above, IndexAt(4, 9) returns 7 before and after. I make Covers a method and avoid a computed end property, because a public property on a record struct would also show up in its generated ToString. The constructor parameters and the default width of 1 do not move, so existing constructions keep compiling.

Tests should pin down a match within one line, one that crosses a wrap, one ending in a double-width character, one with a surrogate pair, and the empty range. For IndexAt I want both halves of a double-width character to give the same index, and a cell past the last character to give -1. The list type needs System.Collections.Generic, which I import explicitly so the code does not depend on project settings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Priritro.Core.Terminal;
 
 public sealed partial class TerminalScreen
@@ -6,7 +8,18 @@
     /// the character occupies. In a <see cref="LogicalLine"/>, both halves of a surrogate pair get the
     /// same position.</summary>
     /// <param name="Width">Cells the character occupies: two for double-width, otherwise one.</param>
-    public readonly record struct Position(int Line, int Column, int Width = 1);
+    public readonly record struct Position(int Line, int Column, int Width = 1)
+    {
+        /// <summary>Whether the character occupies the given cell, be it with its first or its second
+        /// half.</summary>
+        public bool Covers(int line, int column) =>
+            line == Line && column >= Column && column < Column + Width;
+    }
+
+    /// <summary>A run of adjacent cells on one physical line: the line index in the whole buffer, the
+    /// first column, and the number of cells.</summary>
+    /// <param name="Width">Cells in the run, with double-width characters counted as two.</param>
+    public readonly record struct CellSpan(int Line, int Column, int Width);
 
     /// <summary>A run of physical lines joined by their wrap flags, as one continuous string, with the
     /// mapping back to positions in the buffer — how text matching crosses lines the terminal wrapped.
@@ -18,6 +31,28 @@
         public int FirstLine { get; } = firstLine;
         public int LastLine { get; } = lastLine;
 
+        /// <summary>The cells behind a range of <see cref="Text"/>, such as a match: one span for each
+        /// physical line the range touches, top to bottom. Half a surrogate pair counts as the whole
+        /// character. An empty range has no spans.</summary>
+        /// <param name="index">Index in <see cref="Text"/> where the range starts.</param>
+        /// <param name="length">Length of the range, which must end within <see cref="Text"/>.</param>
+        public IReadOnlyList<CellSpan> SpansOf(int index, int length)
+        {
+            var spans = new List<CellSpan>();
+            for (int i = index; i < index + length; i++)
+            {
+                Position p = Positions[i];
+                int last = spans.Count - 1;
+                // The width is taken from the end of the character, not summed up, because both halves
+                // of a surrogate pair have the same position.
+                if (last >= 0 && spans[last].Line == p.Line)
+                    spans[last] = spans[last] with { Width = p.Column + p.Width - spans[last].Column };
+                else
+                    spans.Add(new CellSpan(p.Line, p.Column, p.Width));
+            }
+            return spans;
+        }
+
         /// <summary>Index of the character covering a cell of this line, or -1 if none does.</summary>
         public int IndexAt(int line, int column)
         {
@@ -25,8 +60,7 @@
             // the entry for its first half through Width.
             for (int i = 0; i < Positions.Length; i++)
             {
-                Position p = Positions[i];
-                if (p.Line == line && column >= p.Column && column < p.Column + p.Width) return i;
+                if (Positions[i].Covers(line, column)) return i;
             }
             return -1;
         }
